The palette editor has no way to take back a color change. Loading a base series overwrites all nine colors of the current series at once. A stray click or drag on the color plane silently replaces the tone being edited. The only escape is Cancel, which also throws away every other edit made in all three series during the session.

Users need undo and redo for color changes within the series on screen, through the usual Ctrl+Z and Ctrl+Y (or Ctrl+Shift+Z) shortcuts. A whole drag or a typed value should undo as one step. Each series should keep its own history when switching between slots. The status hint should tell users the shortcuts exist.

Today every color edit in this window is destructive. The hue slider, the saturation/value plane, the RGB boxes and the hex box all end in RefreshColor, which writes the new hex straight into `_cells[_cell].Hex`. LoadPreset_Click goes further: its loop assigns `_cells[i].Hex = colors[i]` for all nine positions before re-selecting the cell. Nothing keeps the previous values anywhere. The only fallback is the clone taken in the constructor, and that can only be reached by cancelling the whole dialog. Cancelling also loses edits to the other two series, because StoreSlot has already folded those into `EditedOptions`.

Here is a concrete case. Suppose the user is on slot 1, editing cell index 2, which holds #285B87, and they have tuned the other eight cells by hand. They pick a base series in PresetCombo and press "Load this series" to compare. All nine hand-tuned colors are replaced, and there is no path back except Cancel. The same happens in a smaller way with the plane. Plane_MouseDown calls PickPlane immediately, so a click meant to focus the window recolors the active cell.

I want undo and redo scoped to the series on screen. The window has no buttons for this, and I am only touching the code-behind, so the entry point is the keyboard. The constructor already hooks PreviewKeyDown for Escape. I replace that lambda with a named handler. It keeps Escape closing the dialog exactly as before, and it adds Ctrl+Z for undo and Ctrl+Y or Ctrl+Shift+Z for redo, marking the event handled when it acts.

One focus case needs care. SeriesNameTextBox is plain text that is not part of the color history, and users expect Ctrl+Z there to undo their typing, so the handler steps aside while that box has focus. The hex and RGB boxes are different. Their text is only a mirror of the active cell, and letting the TextBox's own undo run would feed partial text back through Hex_Changed or Rgb_Changed. So inside those boxes the window-level undo wins.

The history lives in two dictionaries keyed by slot index, `_undo` and `_redo`, each holding a list of steps. A step is a small nested class holding the nine hex strings and the active cell index from before the change. I considered a single global history that also records slot switches. But Slot_Changed already calls StoreSlot, and each slot reloads from `EditedOptions`, so per-slot lists fit better. Switching to slot 2 and pressing Ctrl+Z never reaches back into slot 1, and coming back to slot 1 finds its history intact. Each list is capped at 100 steps by dropping the oldest, so a long session cannot grow without bound.

The harder part is granularity. A plane drag calls PickPlane on every MouseMove, and a hue drag fires Hue_Changed for every value. Recording each of those would make Ctrl+Z crawl back one pixel at a time. Instead, each handler calls a Checkpoint method with a gesture name: "hue", "plane", "hex", or "rgb:" plus the sending box's name. Checkpoint records a step only when that name differs from the last recorded one, held in `_gesture`. Gestures end in explicit places. Plane_MouseDown clears `_gesture` before picking. A PreviewMouseLeftButtonDown hook on HueSlider, added in the constructor, does the same for the slider. SelectCell clears it too, so editing another cell always starts a fresh step.

So thirty MouseMove events in one plane drag produce exactly one step. Two separate slider drags produce two steps. Typing a full hex value is one step, because every intermediate text that parses belongs to the same "hex" gesture.

Checkpoint must capture the colors before RefreshColor overwrites them, so every handler computes the new Color first, calls Checkpoint, then calls RefreshColor. For this, Checkpoint needs the outgoing hex. I pull the hex formatting that RefreshColor builds inline into a static ToHex helper, and I move the "#285B87" example comment onto it. RefreshColor then calls ToHex, so its output is unchanged: R=40, G=91, B=135 still gives "#285B87".

With the new hex in hand, Checkpoint can skip changes that do nothing. If the new hex matches the cell's current hex, ignoring case, nothing is recorded. The comparison ignores case because a cell can still hold the stored form of its color until it is first selected, and SelectCell then rewrites it in uppercase. Under this rule, a click on the plane that lands on the existing color leaves the undo list alone. It also does not claim the gesture, so the first real change in that drag still records.

Rgb_Changed and Hex_Changed call Checkpoint only after their parse succeeds. Partial RGB input or an invalid hex string records nothing, and it still leaves the cell untouched exactly as now. For the RGB boxes, the gesture name includes the box's Name, so typing into the red box and then the green box gives two steps. Each can be undone on its own.

LoadPreset_Click records with a null gesture and a null hex. A null gesture always records and resets `_gesture`, so loading a series is always its own step. Before recording, it checks whether any of the nine resolved colors differs from the cell in the same position, ignoring case. Reloading the series that is already there therefore adds nothing.

Undo and Redo share one routine. It takes the newest step from one dictionary's list for `_slot`, pushes a capture of the present colors and cell onto the other list (with the same cap), writes the nine stored colors into the cells, and calls SelectCell on the stored cell. Because SelectCell goes through RefreshColor with `_updating` set, the slider, boxes, marker and labels all follow without re-entering the change handlers. Because SelectCell clears `_gesture`, the next edit after an undo starts a new step. Any new Checkpoint clears the redo list for that slot, which is the usual linear history.

Take the preset case again with the new code. Before the load, the nine colors of slot 1 and cell index 2 are recorded, and the cells then show the base series. Ctrl+Z restores all nine colors and re-selects cell index 2 showing #285B87. Ctrl+Y brings the base series back. Cancel and Save behave as before. Save_Click still calls StoreSlot, which reads whatever the cells hold after any undo or redo, so `EditedOptions` and SelectedPaletteId reach the settings window exactly as they do today.

Since there is no visible control for this, users need to learn it from the status line. RefreshColor sets SlotStatusText on every refresh. I extend that sentence in both languages to mention Ctrl+Z and Ctrl+Y, and that is the only text a user will notice changing.

Tests should pin down several things. A plane drag of many moves undoes in one step. Two slider drags undo separately. A no-op click records nothing. Loading an identical series records nothing. A new edit after an undo clears redo. Histories stay per slot across SlotCombo switches. Ctrl+Z inside the series name box is left to the TextBox. The 101st step drops the oldest one.

@@ -52,6 +52,29 @@
         int _slot = -1, _cell;
         double _h, _s, _v;
         ObservableCollection<PaletteColorCell> _cells = new ObservableCollection<PaletteColorCell>();
+        /// <summary>
+        /// Undo and redo steps kept per slot, so Ctrl+Z only touches the series on screen and each
+        /// series keeps its own history when the user switches between slots. Once a slot holds
+        /// MaxHistory steps, the oldest one is dropped.
+        /// </summary>
+        readonly Dictionary<int, List<EditStep>> _undo = new Dictionary<int, List<EditStep>>(), _redo = new Dictionary<int, List<EditStep>>();
+        const int MaxHistory = 100;
+        /// <summary>
+        /// Names the control behind the last recorded step, such as "hue", "plane" or "hex".
+        /// Further changes from the same control merge into that step, so a whole drag or a typed
+        /// value undoes in one go. It is cleared when a new gesture starts or another cell is
+        /// selected.
+        /// </summary>
+        string _gesture;
+
+        /// <summary>
+        /// The nine colors of the slot and the active cell as they were before a change.
+        /// </summary>
+        sealed class EditStep
+        {
+            public int Cell;
+            public string[] Colors;
+        }
 
         public PaletteEditorWindow(TabColorOptions options, string selected = "Custom1")
         {
@@ -78,7 +101,9 @@
             // FindIndex gives -1 when no series has the requested id, and Math.Max turns that into
             // the first slot. Because _updating is already false, this assignment loads the cells.
             SlotCombo.SelectedIndex = Math.Max(0, EditedOptions.CustomPalettes.FindIndex(p => p.Id == selected));
-            PreviewKeyDown += (s, e) => { if (e.Key == Key.Escape) Close(); };
+            // Pressing the slider starts a new hue gesture, so two separate drags undo separately.
+            HueSlider.PreviewMouseLeftButtonDown += (s, e) => { _gesture = null; };
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         /// <summary>
@@ -113,21 +138,29 @@
         /// </summary>
         void SelectCell(int index)
         {
-            _cell = index; var color = (Color)ColorConverter.ConvertFromString(_cells[index].Hex); var hsv = ColorMath.ToHsv(color); _h = hsv[0]; _s = hsv[1]; _v = hsv[2]; RefreshColor(color);
+            // Choosing a cell ends any running gesture, so the next edit starts its own undo step.
+            _cell = index; _gesture = null; var color = (Color)ColorConverter.ConvertFromString(_cells[index].Hex); var hsv = ColorMath.ToHsv(color); _h = hsv[0]; _s = hsv[1]; _v = hsv[2]; RefreshColor(color);
+        }
+
+        /// <summary>
+        /// Builds uppercase #RRGGBB, for example R=40, G=91, B=135 gives "#285B87".
+        /// </summary>
+        static string ToHex(Color c)
+        {
+            return "#" + c.R.ToString("X2") + c.G.ToString("X2") + c.B.ToString("X2");
         }
 
         void RefreshColor(Color c)
         {
-            // Builds uppercase hex, for example R=40, G=91, B=135 gives "#285B87". Setting
-            // _updating stops the writes to the boxes and the slider from re-entering Hex_Changed,
-            // Rgb_Changed or Hue_Changed.
-            _updating = true; string hex = "#" + c.R.ToString("X2") + c.G.ToString("X2") + c.B.ToString("X2"); _cells[_cell].Hex = hex;
+            // Setting _updating stops the writes to the boxes and the slider from re-entering
+            // Hex_Changed, Rgb_Changed or Hue_Changed.
+            _updating = true; string hex = ToHex(c); _cells[_cell].Hex = hex;
             RedTextBox.Text = c.R.ToString(); GreenTextBox.Text = c.G.ToString(); BlueTextBox.Text = c.B.ToString(); HexTextBox.Text = hex; HexTextBox.BorderBrush = new SolidColorBrush(Color.FromRgb(40, 91, 135)); HueSlider.Value = _h;
             // HueBase is filled with the pure hue, at full saturation and value.
             HueBase.Fill = new SolidColorBrush(ColorMath.FromHsv(_h, 1, 1)); CurrentColorPreview.Background = new SolidColorBrush(c);
             SelectedColorLabel.Text = L("Editing color ", "Editando color ") + (_cell + 1) + " / 9";
             SelectedStatus.Text = L("Custom series ", "Serie personalizada ") + (_slot + 1) + " · " + hex;
-            SlotStatusText.Text = L("Click any of the nine swatches to edit it. Changes are saved together when you accept.", "Pulsa cualquiera de los nueve tonos para editarlo. Los cambios se guardan juntos al aceptar.");
+            SlotStatusText.Text = L("Click any of the nine swatches to edit it. Ctrl+Z undoes and Ctrl+Y redoes color changes in this series. Changes are saved together when you accept.", "Pulsa cualquiera de los nueve tonos para editarlo. Ctrl+Z deshace y Ctrl+Y rehace los cambios de color de esta serie. Los cambios se guardan juntos al aceptar.");
             UpdateMarker(); _updating = false;
         }
 
@@ -143,6 +176,9 @@
         {
             // The loop below expects Resolve to return at least nine colors.
             string[] colors = TabPalettes.Resolve(PresetCombo.SelectedValue as string, "", null);
+            // Loading a base series replaces all nine colors, so it is always its own undo step,
+            // recorded only when at least one color actually differs.
+            if (Enumerable.Range(0, 9).Any(i => !string.Equals(_cells[i].Hex, colors[i], StringComparison.OrdinalIgnoreCase))) Checkpoint(null, null);
             for (int i = 0; i < 9; i++) _cells[i].Hex = colors[i];
             // Re-selects the same cell so the controls show the newly loaded color at that
             // position.
@@ -151,7 +187,7 @@
         /// <summary>
         /// Only the hue changes; the current saturation and value are kept.
         /// </summary>
-        void Hue_Changed(object sender, RoutedPropertyChangedEventArgs<double> e) { if (_updating || _slot < 0) return; _h = e.NewValue; RefreshColor(ColorMath.FromHsv(_h, _s, _v)); }
+        void Hue_Changed(object sender, RoutedPropertyChangedEventArgs<double> e) { if (_updating || _slot < 0) return; _h = e.NewValue; var c = ColorMath.FromHsv(_h, _s, _v); Checkpoint("hue", ToHex(c)); RefreshColor(c); }
         void PickPlane(MouseEventArgs e)
         {
             if (_slot < 0) return; var p = e.GetPosition(ColorPlane);
@@ -160,13 +196,13 @@
             // gives s=0.75 and v=0.75.
             _s = Math.Max(0, Math.Min(1, p.X / Math.Max(1, ColorPlane.ActualWidth)));
             _v = 1 - Math.Max(0, Math.Min(1, p.Y / Math.Max(1, ColorPlane.ActualHeight)));
-            RefreshColor(ColorMath.FromHsv(_h, _s, _v));
+            var c = ColorMath.FromHsv(_h, _s, _v); Checkpoint("plane", ToHex(c)); RefreshColor(c);
         }
         /// <summary>
         /// Capturing the mouse keeps move events coming while the drag leaves the plane, until the
         /// mouse is released.
         /// </summary>
-        void Plane_MouseDown(object sender, MouseButtonEventArgs e) { ColorPlane.CaptureMouse(); PickPlane(e); }
+        void Plane_MouseDown(object sender, MouseButtonEventArgs e) { ColorPlane.CaptureMouse(); _gesture = null; PickPlane(e); }
         void Plane_MouseMove(object sender, MouseEventArgs e) { if (ColorPlane.IsMouseCaptured && e.LeftButton == MouseButtonState.Pressed) PickPlane(e); }
         void Plane_MouseUp(object sender, MouseButtonEventArgs e) { ColorPlane.ReleaseMouseCapture(); }
         void Plane_SizeChanged(object sender, SizeChangedEventArgs e) { UpdateMarker(); }
@@ -176,7 +212,9 @@
             // Input that is partial, empty or out of range, such as "256", is ignored until all
             // three boxes parse as bytes.
             byte r, g, b; if (!byte.TryParse(RedTextBox.Text, out r) || !byte.TryParse(GreenTextBox.Text, out g) || !byte.TryParse(BlueTextBox.Text, out b)) return;
-            var c = Color.FromRgb(r, g, b); var hsv = ColorMath.ToHsv(c); _h = hsv[0]; _s = hsv[1]; _v = hsv[2]; RefreshColor(c);
+            // Each box is its own gesture, so typing in red and then in green gives two steps.
+            var c = Color.FromRgb(r, g, b); Checkpoint("rgb:" + ((FrameworkElement)sender).Name, ToHex(c));
+            var hsv = ColorMath.ToHsv(c); _h = hsv[0]; _s = hsv[1]; _v = hsv[2]; RefreshColor(c);
         }
         void Hex_Changed(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
@@ -186,7 +224,8 @@
             // leaves the cell unchanged. RefreshColor restores the normal border once the text
             // parses.
             if (!TabPalettes.TryParse(HexTextBox.Text, out parsed) || parsed.Length != 1) { HexTextBox.BorderBrush = Brushes.OrangeRed; return; }
-            var c = (Color)ColorConverter.ConvertFromString(parsed[0]); var hsv = ColorMath.ToHsv(c); _h = hsv[0]; _s = hsv[1]; _v = hsv[2]; RefreshColor(c);
+            var c = (Color)ColorConverter.ConvertFromString(parsed[0]); Checkpoint("hex", ToHex(c));
+            var hsv = ColorMath.ToHsv(c); _h = hsv[0]; _s = hsv[1]; _v = hsv[2]; RefreshColor(c);
         }
         void Save_Click(object sender, RoutedEventArgs e)
         {
@@ -202,6 +241,68 @@
             StoreSlot(); EditedOptions.Normalize(); DialogResult = true;
         }
         void Cancel_Click(object sender, RoutedEventArgs e) { Close(); }
+
+        /// <summary>
+        /// Escape closes the dialog. Ctrl+Z undoes, and Ctrl+Y or Ctrl+Shift+Z redoes, the last color
+        /// change in the current series. The series name box keeps its own text undo, so the
+        /// shortcuts are left to it while it has focus.
+        /// </summary>
+        void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape) { Close(); return; }
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0 || Keyboard.FocusedElement == SeriesNameTextBox) return;
+            bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+            if (e.Key == Key.Z && !shift) { Undo(); e.Handled = true; }
+            else if (e.Key == Key.Y || (e.Key == Key.Z && shift)) { Redo(); e.Handled = true; }
+        }
+
+        List<EditStep> History(Dictionary<int, List<EditStep>> map)
+        {
+            List<EditStep> list;
+            if (!map.TryGetValue(_slot, out list)) { list = new List<EditStep>(); map[_slot] = list; }
+            return list;
+        }
+
+        EditStep Capture() { return new EditStep { Cell = _cell, Colors = _cells.Select(c => c.Hex).ToArray() }; }
+
+        static void Push(List<EditStep> list, EditStep step)
+        {
+            list.Add(step);
+            if (list.Count > MaxHistory) list.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Records the colors before a change. A change that leaves the active cell's hex as it is
+        /// (ignoring case) records nothing, and a change from the same gesture as the last step
+        /// merges into it. A null gesture always records. Any new step clears the redo list.
+        /// </summary>
+        void Checkpoint(string gesture, string newHex)
+        {
+            if (_slot < 0) return;
+            if (newHex != null && string.Equals(newHex, _cells[_cell].Hex, StringComparison.OrdinalIgnoreCase)) return;
+            if (gesture != null && gesture == _gesture) return;
+            _gesture = gesture;
+            Push(History(_undo), Capture());
+            History(_redo).Clear();
+        }
+
+        void Undo() { Step(_undo, _redo); }
+        void Redo() { Step(_redo, _undo); }
+
+        /// <summary>
+        /// Takes the newest step from one history and records the present colors in the other. It
+        /// then shows the restored colors with the cell that was active at that step.
+        /// </summary>
+        void Step(Dictionary<int, List<EditStep>> from, Dictionary<int, List<EditStep>> to)
+        {
+            if (_slot < 0) return;
+            var source = History(from);
+            if (source.Count == 0) return;
+            var step = source[source.Count - 1]; source.RemoveAt(source.Count - 1);
+            Push(History(to), Capture());
+            for (int i = 0; i < 9; i++) _cells[i].Hex = step.Colors[i];
+            SelectCell(step.Cell);
+        }
         void Maximize_Click(object sender, RoutedEventArgs e)
         {
             WindowState = WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
